The click handler of this toggle spells out the same give/need logic twice, once for each setting of m_FirsetGet. Each copy has its own "needed item missing" branch, and the two copies mirror each other. The mission-hook lookup is also copied between the two transitions. Any later fix to the rule for when the item is given or consumed, or to how the hook is found, has to be made in two places, and the copies can drift apart. The toggle rule should be stated once, and the two modes and both directions should keep behaving exactly as they do now.

Today OnPointerClick branches first on m_FirsetGet and then on whether m_Value is 1, which gives four leaves. Two leaves give the item: m_FirsetGet true with a value other than 1, and m_FirsetGet false with a value of 1. Each calls m_Bag.GetItem with the item info for m_ItemName and the two true flags. The other two leaves need the item. They check m_Bag.IsSelect(m_NeedItemName), call m_Bag.UseItem(true) on success, and otherwise show the floating text when m_FloatingTextId is set and return. Every leaf that gets past that point flips the state the same way. A value of 1 becomes 0 followed by SmoothFlip, and any other value becomes 1 followed by SmoothHandle.

The cause of the sprawl is that the code chooses the mode before it chooses the action. Only two actions exist, give and consume, and which one runs depends on a single mapping from (m_FirsetGet, m_Value) to "gives". The state flip after the action does not depend on m_FirsetGet at all. The result is two identical copies of the consume-or-bail block and two identical copies of the flip. Each copy is repeated only because it sits under the other mode's branch.

I want that mapping as one small predicate. For m_FirsetGet true, the original gives when m_Value is not 1. For m_FirsetGet false, it gives when m_Value is 1. I write the predicate as `m_FirsetGet ? value != 1 : value == 1`, and I do not use `value == 0` for the first case. The original tests only `m_Value == 1` and sends everything else to the else branch. A stray saved value such as 2 therefore counts as "not 1" today. The predicate has to keep that, and so does the flip, which keeps testing `m_Value == 1` and sends everything else to state 1.

The consume path becomes a boolean helper. It uses the needed item and reports true, or it shows the floating text and reports false. The click handler returns early on false, so the "state stays unchanged" promise in the old comment still holds. I move that comment onto the helper, because that is where the behaviour now lives. The flip becomes its own helper with the same two branches as before. The old comment about the new state being saved before the transition and the mission hook run moves to the one place where the flip is called. It stays true, because the helper assigns m_Value before it calls SmoothFlip or SmoothHandle.

I also considered a larger merge of SmoothHandle, SmoothFlip and Handle into a single image-applying routine, because their six loops mirror one another. I am leaving those alone. Handle uses InVisiable and Visiable on the hide and show groups, while the smooth pair uses Hide and Show. Folding all three together would need an extra mode flag, and every group would have to be reasoned about twice. The clear, self-contained duplication is in the click handler and in the hook lookup, and that is where the risk of drift lies.

The hook lookup is the second duplicate. SmoothHandle builds the name as m_OperationName + 1 and SmoothFlip as m_OperationName + 0. Each reads MissionManager.Instance.m_MissionNow, calls GetMethod, and invokes the method if it exists. I move this into one private method that takes the state as an int. String plus int still concatenates, so operation "Door" still looks up "Door1" and "Door0". The helper reads m_MissionNow once into a local and uses that for both the reflection and the invoke. The original reads the property twice in a row with nothing in between that would change it, so the mission used is probably the same object either way.

The comment in SmoothHandle that explained the concatenation referred to SmoothFlip by name. Once both transitions call the shared helper it no longer belongs there, so I rewrite it on the helper to cover both states. The summary on SmoothFlip describes the image groups and the raycast swap. That part stays accurate, because the loops stay as they are.

Now a worked example. Take m_FirsetGet true, m_Value 0, and operation name "Door". Today the outer branch is taken, `m_Value == 1` is false, GetItem runs, m_Value becomes 1, SmoothHandle runs the loops, and the hook looks up "Door1". With the new lines, the predicate with value 0 and m_FirsetGet true gives `0 != 1`, which is true, so GetItem runs. The flip helper sees a value that is not 1, sets it to 1 and calls SmoothHandle, whose tail calls the hook helper with 1 and looks up "Door1". Same result.

A second example takes the failure path. Take m_FirsetGet false, m_Value 0, with the needed item not selected and a floating text id set. Today the else branch of the outer if is taken, then the else of `m_Value == 1`. IsSelect returns false, ShowTop runs and the method returns with m_Value still 0. With the new lines, the predicate gives `0 == 1`, which is false, so the consume helper runs. It shows the text and returns false, the handler returns, and m_Value stays 0. If the id were empty, neither version would show anything, and both would still return without flipping.

Callers only see the public surface. That is OnPointerClick, Init, SmoothHandle, SmoothFlip and Handle, and all keep their names and signatures. The new helpers are private. The mission play tests build a GetSetItem named GetSetM5Ladder1 and click it through Play.Click. That path goes through OnPointerClick and should produce the same bag calls, state value and mission hook as before. Nothing stored changes either, because m_Value keeps the values 0 and 1 it always took and the hook method names keep their exact form.

One thing I need to keep in mind is the dependency on m_Bag. It is still set only in Init, and both GetItem and the consume helper use it. The summary on the field says OnPointerClick relies on Init having run first. That remains true of the handler and, through it, of the helpers, so the comment needs no change.

A test should pin all four leaves of the old decision table. First, m_FirsetGet true at 0 gives the item and ends at 1 with hook "…1". Second, m_FirsetGet true at 1 with the needed item selected consumes it and ends at 0 with hook "…0". Third, m_FirsetGet false at 1 gives and ends at 0. Fourth, m_FirsetGet false at 0 with the item selected consumes and ends at 1. Each needing leaf also needs a case with the item not selected, which should leave the value unchanged, fire no hook and show the floating text only when the id is non-empty. A test with a saved value of 2 would pin the "anything but 1" reading. Under m_FirsetGet true it should give and end at 1, and under m_FirsetGet false it should need.

Order matters within a click, and I keep it. The bag action comes first, then the state assignment, then the visual transition, and the hook comes last inside the transition. A mission hook that reads the element's value therefore still sees the new state, and one that inspects the bag still sees the item already given or used.

@@ -39,60 +39,56 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (m_FirsetGet)
-		{
-			if (m_Value == 1)
-			{
-				// Using the needed item always consumes it via UseItem(true); without it selected,
-				// only the floating text shows and the state stays unchanged.
-				if (m_Bag.IsSelect(m_NeedItemName))
-				{
-					m_Bag.UseItem(true);
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(m_FloatingTextId))
-					{
-						UIRoot.Instance.ShowTop(m_FloatingTextId);
-					}
-					return;
-				}
-				// The new state is saved before the transition and the mission hook run.
-				m_Value = 0;
-				SmoothFlip();
-			}
-			else
-			{
-				m_Bag.GetItem(GameDataManager.GetItemInfo(m_ItemName), true, true);
-				m_Value = 1;
-				SmoothHandle();
-			}
+		if (GivesItemInState(m_Value))
+		{
+			m_Bag.GetItem(GameDataManager.GetItemInfo(m_ItemName), true, true);
+		}
+		else if (!TryUseNeededItem())
+		{
+			return;
+		}
+		// The new state is saved before the transition and the mission hook run.
+		Toggle();
+	}
+
+	/// <summary>
+	/// True when a click in the given state adds m_ItemName to the bag instead of consuming the
+	/// needed item. Any value other than 1 counts as state 0.
+	/// </summary>
+	private bool GivesItemInState(int value)
+	{
+		return m_FirsetGet ? value != 1 : value == 1;
+	}
+
+	/// <summary>
+	/// Using the needed item always consumes it via UseItem(true); without it selected, only the
+	/// floating text shows and the caller leaves the state unchanged.
+	/// </summary>
+	private bool TryUseNeededItem()
+	{
+		if (m_Bag.IsSelect(m_NeedItemName))
+		{
+			m_Bag.UseItem(true);
+			return true;
+		}
+		if (!string.IsNullOrEmpty(m_FloatingTextId))
+		{
+			UIRoot.Instance.ShowTop(m_FloatingTextId);
+		}
+		return false;
+	}
+
+	private void Toggle()
+	{
+		if (m_Value == 1)
+		{
+			m_Value = 0;
+			SmoothFlip();
 		}
 		else
 		{
-			if (m_Value == 1)
-			{
-				m_Bag.GetItem(GameDataManager.GetItemInfo(m_ItemName), true, true);
-				m_Value = 0;
-				SmoothFlip();
-			}
-			else
-			{
-				if (m_Bag.IsSelect(m_NeedItemName))
-				{
-					m_Bag.UseItem(true);
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(m_FloatingTextId))
-					{
-						UIRoot.Instance.ShowTop(m_FloatingTextId);
-					}
-					return;
-				}
-				m_Value = 1;
-				SmoothHandle();
-			}
+			m_Value = 1;
+			SmoothHandle();
 		}
 	}
 
@@ -127,13 +123,7 @@
 		{
 			m_RayCastFalseImages[i].raycastTarget = false;
 		}
-		// Concatenating the int builds the name, so operation "Door" looks up "Door1" here, and
-		// SmoothFlip looks up "Door0".
-		var method = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName + 1);
-		if (method != null)
-		{
-			method.Invoke(MissionManager.Instance.m_MissionNow, null);
-		}
+		InvokeMissionHook(1);
 	}
 
 	/// <summary>
@@ -171,11 +161,7 @@
 		{
 			m_RayCastFalseImages[i].raycastTarget = true;
 		}
-		var method = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName + 0);
-		if (method != null)
-		{
-			method.Invoke(MissionManager.Instance.m_MissionNow, null);
-		}
+		InvokeMissionHook(0);
 	}
 
 	/// <summary>
@@ -214,4 +200,18 @@
 			m_RayCastFalseImages[i].raycastTarget = false;
 		}
 	}
+
+	/// <summary>
+	/// Concatenating the int builds the name, so operation "Door" looks up "Door1" for state 1
+	/// and "Door0" for state 0; a missing method is skipped.
+	/// </summary>
+	private void InvokeMissionHook(int state)
+	{
+		var mission = MissionManager.Instance.m_MissionNow;
+		var method = mission.GetType().GetMethod(m_OperationName + state);
+		if (method != null)
+		{
+			method.Invoke(mission, null);
+		}
+	}
 }
